This put-item handler never finishes. Every accepted use leads back to the same state after the two-second cool-down, so a spot that should take the item once or twice keeps taking it, and nothing announces that it is full.

Let designers set how many uses a spot accepts, unlimited by default so existing scenes behave as now. Once the last use is taken, all further clicks on the spot are ignored. When that last icon lands, other scripts should be notified, an optional object shown and, if chosen, the clickable child hidden. The count need not be saved.

The handler has a notion of being finished, but nothing ever reaches it. Click begins with a return on isOver, and isOver is a private field that the header comment says is never set here. The same comment describes a real but temporary brake: a canUse flag that blocks new uses for 2 s. So the guard at the top of Click is dead, and the handler accepts uses for as long as the player holds a suitable item and GetCanOp allows it.

That is fine for a spot meant to be used endlessly, but awkward for one that should be full after a fixed number of puts. No inspector field among those around IsButtonClick expresses such a number. A scene script could count uses itself, but it would have no way to close the handler, because isOver is private. The limit therefore belongs in this class, and isOver is the natural place for its result.

I add maxPutCount, with 0 meaning no limit, and a private putCount. Zero as the default matters: scenes saved before the field exists carry no value for it, so Unity leaves the initialiser in place and those spots go on accepting uses. A simple once-only flag would be smaller, but the header on putItem_itemKey talks about items that are used several times, so a number fits this component better than a yes or no. I treat negative values like 0, since a mistyped -1 should not lock a spot.

The count goes up right after the flying copy has been created and re-parented. I prefer that to counting at the top of the accepted branch, because a selected object without a "daoju" child would make the Instantiate call fail, and a use that never got an icon should not be charged against the limit. I also prefer it to counting in OnKill. The tween and the cool-down timer are separate mechanisms, and I do not want the limit to depend on the first always ending before the second.

Take maxPutCount set to 2. Today the first and second clicks each start a flight, and a third click after the cool-down starts another one, since isOver is still false. With the limit, the first click makes putCount 1, which is below 2, so CountPut returns false and nothing else changes. The second makes it 2, so isOver becomes true and CountPut returns true. The third click stops at the first line of Click and no icon flies.

With maxPutCount left at 0, the check on maxPutCount comes first and CountPut returns false however high putCount climbs. isOver stays false, the completion step is never run, and the tween callback does what it does now: onOpen, useItem, then DestroyObject on the copy.

Closing the spot and announcing it are deliberately two moments. isOver is set at the click, so no further use can slip in while the last icon is in the air. The announcement waits for the tween callback, because that is where onOpen runs and the item is consumed; showing a finished object half a second earlier would look wrong. isOver only gates Click, so the last flight still completes normally. I run the completion step after DestroyObject, so a subscriber that throws cannot leave the copied icon hanging on the UI.

The callback needs to know whether it belongs to the last use. Reading isOver there would be tempting, but if an earlier flight were still in the air when the last click arrived, both callbacks would see it as true and the event would be raised twice. Capturing the result of CountPut in a local ties the announcement to exactly one flight. If the tween is killed early, the announcement comes early together with onOpen, which keeps the two consistent.

One visible consequence deserves care: because the isOver return precedes everything else in Click, a finished spot also stops whatever feedback it gives for a wrong or missing selection. I think that is right for a spot that is full, and it only happens where a limit has been set. Hiding the click child is a separate choice, off by default, since that child may carry artwork in some scenes. It is useful where the invisible button would otherwise keep catching clicks. I check click_btn against null there because the callback can also run while a scene is being torn down. The optional object gets the same check because most spots will leave it empty.

The count lives in the component only, so it starts again when the scene is loaded afresh. Saving it would probably involve putItem_itemKey and the way other handlers store their state, which needs checking separately, and the header comment should state the limitation plainly. Tests should pin down a limit of 1 and of 2, with the event raised once and only after onOpen; a limit of 0 and of -1 accepting a long run of uses; a click during the last flight doing nothing; and the click child staying active unless hiding is chosen.

@@ -1,8 +1,11 @@
 /*
  * Accepts only a selected object named "g1_s11_knnp". Clicking the "click" child flies a copy of
  * that object's "daoju" icon to the button over 0.5 s. When that tween is killed, it runs onOpen,
- * consumes the item and destroys the copy. A canUse flag blocks new uses for 2 s after each one;
- * nothing is saved and isOver is never set here, so the handler can act again after the cool-down.
+ * consumes the item and destroys the copy. A canUse flag blocks new uses for 2 s after each one.
+ * maxPutCount limits the number of uses: the click that takes the last one sets isOver, and all
+ * clicks are ignored from then on. The end is announced when that last icon has landed. With the
+ * default of 0 there is no limit and the handler can act again after every cool-down.
+ * Nothing is saved, so the count starts again when the scene is loaded afresh.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +16,10 @@
     private Transform click_btn;
     [Header("使用道具的名字")]
     public string useItem;
+    /// <summary>
+    /// Set by the click that takes the last allowed use; from then on every click is ignored.
+    /// Stays false when maxPutCount sets no limit.
+    /// </summary>
     private bool isOver;
     public bool putFlyAnim;
     public bool animPut;
@@ -27,11 +34,28 @@
 
     public event EventHandler clickEvent;
 
+    /// <summary>
+    /// Raised once, when the icon of the last allowed use has landed.
+    /// </summary>
+    public event EventHandler putOverEvent;
+
     public GameObject noNothingToPutOBJ;
 
     [Header("如果是多次使用的道具，请设置这个值，和别的地方区分开")]
     public string putItem_itemKey;
     public bool IsButtonClick;
+
+    [Header("最多可以使用的次数，0表示不限制")]
+    public int maxPutCount = 0;
+    [Header("次数用完后显示的物体，可以不设置")]
+    public GameObject overOBJ;
+    [Header("次数用完后是否隐藏click")]
+    public bool hideClickOnOver;
+    /// <summary>
+    /// Uses accepted so far, counted when the icon starts to fly.
+    /// </summary>
+    private int putCount = 0;
+
     void Start() {
         click_btn = transform.Find("click");
         if (IsButtonClick) {
@@ -42,6 +66,34 @@
         }
         else {
             NewEventInterface.AddOnEvent(click_btn, Click);
+        }
+    }
+
+    /// <summary>
+    /// Counts one use and sets isOver when maxPutCount is reached.
+    /// Returns true only for the use that reaches the limit.
+    /// </summary>
+    bool CountPut() {
+        putCount++;
+        if (maxPutCount <= 0 || putCount < maxPutCount) {
+            return false;
+        }
+        isOver = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Announces that the last allowed use is finished.
+    /// </summary>
+    void OnPutOver() {
+        if (hideClickOnOver && click_btn != null) {
+            click_btn.gameObject.SetActive(false);
+        }
+        if (overOBJ != null) {
+            overOBJ.SetActive(true);
+        }
+        if (putOverEvent != null) {
+            putOverEvent();
         }
     }
 
@@ -67,12 +119,17 @@
                 Transform imgTrDang = _selectOBJ.transform.Find("daoju");
                 Transform ItemClone = GameObject.Instantiate(imgTrDang, imgTrDang.position, imgTrDang.rotation, imgTrDang.parent);
                 ItemClone.SetParent(uiManager.instance.transform, true);
+                // Kept per flight, so only the last icon announces the end.
+                bool isLastPut = CountPut();
                 // onOpen and useItem run in OnKill, so they happen when the 0.5 s move ends, or
                 // earlier if the tween is killed, not at click time.
                 ItemClone.DOMove(click_btn.position, 0.5f).OnKill(delegate () {
                     onOpen();
                     gameSceneManager.instance.useItem(_selectOBJ.name);
                     DestroyObject(ItemClone.gameObject);//销毁时执行  
+                    if (isLastPut) {
+                        OnPutOver();
+                    }
                     
                 });
             }
